The coin manager has no way to learn when a collected interface coin actually reaches its target. It can only start the flight, so any counter or sound tied to the arrival has to guess the timing. Collecting also goes wrong when it overlaps other actions. Collecting the same coin twice, or despawning it by hand during the flight, queues more than one return to the pool. A coin reused from the pool can then be pulled back mid-flight. Collect should optionally report the arrival exactly once, and each collected coin should go back to the pool exactly once.

Today Collect reparents the coin to the collector, sets up the TweenPosition to fly from the coin's current local position to the collector's origin, and then schedules Despawn with Invoke after duration plus 0.05 seconds. Nothing tells the caller when that moment comes. The manager calls Collect with the collector, its maximum spawn duration and a curve, and gets nothing back. If it wants to bump a counter or play a sound when the coin lands, it has to run its own timer with the same numbers. That copy drifts as soon as either side changes.

The second weakness is the timer itself. Invoke queues a call, and nothing in the class ever cancels it. If Collect runs twice on one coin, for example at t = 0 and t = 0.3 with a duration of 0.8, two Despawn calls are pending, at 0.85 and at 1.15. The pool receives the same transform twice. The same happens when someone calls the public Despawn directly during a collect flight: Despawn at 0.2, then the queued one fires again at 0.85. Between those two moments the pool may already have handed the coin out again through Spawn. The stale call then returns a coin that is just flying to its end position. Spawn does not guard against that either. It resets IsCollect but leaves any pending timer alone.

I want one pending finish per coin, owned by the coin. Collect gets an optional fourth parameter, a System.Action that runs once when the coin has arrived. Because it defaults to null, the existing three-argument call in the manager compiles and behaves as before. The callback is stored in a private field next to the cached transform and tween. Instead of invoking Despawn directly, Collect schedules a private FinishCollect at the same moment as before, duration plus 0.05 seconds. That way the visible timing does not change at all. FinishCollect takes the stored callback into a local, clears the field, calls Despawn and then runs the callback.

The callback runs after Despawn, and I chose that order on purpose. If a handler could run while the coin was still out of the pool, a handler that despawns or reuses the coin would free it twice or have its new flight returned by our own Despawn a moment later. Running it last means the coin is already back in the pool. Whatever the handler does with the pool is then an ordinary request.

Every entry point clears the pending state. Collect calls CancelInvoke for FinishCollect before storing the new callback. A second collect therefore retargets the flight and replaces the callback, and only the last one fires. For one coin that means one arrival and one trip to the pool, which matches what a counter expects. In the t = 0 / t = 0.3 example above, only the finish at 1.15 remains, and it frees the coin once. Spawn also cancels FinishCollect and drops the stored callback. A coin handed out again can then never be caught by a finish left from its previous life. Despawn does the same, so a manual despawn during the flight ends the collect cleanly. The coin goes back once, at 0.2 in the example, and its arrival is not reported, since it never arrived. Despawn is also what FinishCollect calls. So FinishCollect has to read the callback into a local before calling it, or the field would already be empty.

I considered hooking the tween's own finish event instead of a timer. The class does not touch that part of the tween anywhere yet, and I would be changing the 0.05 second margin the current comment describes. Keeping Invoke, only renamed to a method that does both jobs, keeps the timing identical and changes only who decides what happens at that moment. Invoke with a string name is already the style here, and CancelInvoke with the same name is its natural partner from the same MonoBehaviour API.

A few things need updating around this. The header comment says Collect flies the coin and Despawn returns it shortly after. It should now mention that the arrival can be reported. The comment above the Invoke line names Despawn and has to name FinishCollect. IsCollect keeps its meaning: Spawn still sets it to false and Collect to true. GetPosition is untouched, so the manager's comparison of two coins' heights still works.

For an example, take Collect(collector, 0.8, curve, onCollected) on a freshly spawned coin. At present the coin would land and be freed at 0.85 with nothing else happening. With the new lines it is freed at 0.85 and onCollected runs once right after. Without a callback, the new lines give exactly what the present ones give: one return to the pool at 0.85.

A test should pin down four cases. A single collect frees the coin once and fires the callback once at duration plus 0.05. A double collect frees once and fires only the second callback. A direct Despawn during the flight frees once and fires nothing. A Spawn after a direct Despawn is not interrupted when the old timer would have run.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled interface coin. Spawn reparents it and flies it from its new parent's origin
- * to an end position. Collect reparents it to a target and flies it to that target's origin.
- * Despawn returns it to the GUICoin pool shortly after.
+ * to an end position. Collect reparents it to a target and flies it to that target's origin;
+ * shortly after, the coin returns to the GUICoin pool once and an optional callback reports the
+ * arrival. Spawn and Despawn drop any collect that is still pending.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     {
         private Transform _transform;
         private TweenPosition _tweenPosition;
+        // Called once when a collected coin has reached its target and gone back to the pool.
+        private System.Action _onCollected;
 
         public Vector3 GetPosition { get { return _transform.localPosition; } }
         public bool IsCollect { get; set; }
@@ -34,6 +37,10 @@
                 Initialize();
             }
 
+            // A coin taken back from the pool must not carry a finish left over from an earlier collect.
+            CancelInvoke("FinishCollect");
+            _onCollected = null;
+
             IsCollect = false;
             _transform.parent = parent;
             // The sprite is told about its new parent after the reparent.
@@ -50,8 +57,13 @@
             _tweenPosition.PlayForward();
         }
 
-        public void Collect(Transform parentEndPosition, float duration, AnimationCurve curve)
+        public void Collect(Transform parentEndPosition, float duration, AnimationCurve curve, System.Action onCollected = null)
         {
+            // A second collect retargets the flight. Only one finish stays pending, so the coin
+            // reports one arrival and goes back to the pool once.
+            CancelInvoke("FinishCollect");
+            _onCollected = onCollected;
+
             // Reparenting keeps the world position. localPosition is therefore measured from the
             // target, and the flight starts where the coin is shown.
             _transform.parent = parentEndPosition;
@@ -65,12 +77,29 @@
             _tweenPosition.ResetToBeginning();
             _tweenPosition.PlayForward();
 
-            // Despawn runs 0.05 seconds after the tween's duration, once the flight has ended.
-            Invoke("Despawn", duration + 0.05f);
+            // FinishCollect runs 0.05 seconds after the tween's duration, once the flight has ended.
+            Invoke("FinishCollect", duration + 0.05f);
+        }
+
+        private void FinishCollect()
+        {
+            // The callback is read first, because Despawn clears it. It runs after the coin is
+            // back in the pool, so a handler that reuses the pool cannot free this coin twice.
+            System.Action onCollected = _onCollected;
+            _onCollected = null;
+            Despawn();
+            if (onCollected != null)
+            {
+                onCollected();
+            }
         }
 
         public void Despawn()
         {
+            // A direct despawn ends any pending collect: the coin is not freed a second time and
+            // its arrival is not reported.
+            CancelInvoke("FinishCollect");
+            _onCollected = null;
             PoolCollection.GetPool(EPools.GUICoin).FreeElement(_transform, true);
         }
     }
